The tracker tests cover one run, a run after a restart, and voice cues switched off, but several everyday cases go unchecked. Nothing shows that fixes arriving before Start are left out of the distance. Nothing covers stopping and starting a second run in the same session, or the distance display starting again from zero for the new run. Nothing covers voice cues being turned back on, or staying off after a restart. The move helper also needs its starting latitude passed in by hand whenever the phone is not at 50.0, which makes these scenarios awkward to write.

The move helper sends a run of gps commands, each 0.002° of latitude north of a starting latitude and one second apart. That starting latitude is a parameter that defaults to 50.0. Its comment says the walk goes "from where the phone is", but the helper does not know where the phone is. It only knows what the caller passes in. The restart test already has to repeat 51.0 in two calls, once for Ready and once for Move. Any test that moves the phone twice would have to work out the second starting latitude by hand. That is the awkwardness that keeps the richer scenarios from being written.

I want the helper to track the phone's latitude itself. A field holds the last latitude sent. Ready sets it when it places the phone, and Move moves it on by the number of fixes times 0.002 once the loop ends. The `from` parameter becomes a nullable double that falls back to the field. An existing call such as Move(4, 51.0) still compiles and behaves as before, because the double converts to the nullable type. The restart test can then just say Move(4) after Ready(51.0). xUnit builds a fresh test-class instance for every fact, so the field cannot leak from one test into another. Its initial value of 50.0 matches Ready's default in any case.

The other option the code suggests is to leave Move alone and write 50.006 and similar literals into the new tests. That spreads the 0.002 step arithmetic across the tests and hides why the numbers are what they are. Keeping the step inside the helper, and the position beside it, leaves a single place that knows the geometry.

The first new case checks that fixes before Start do not count. Ready places the phone at 50.0 and Move(3) walks it to 50.006 while nothing is running. Then Start and a second Move(3) send 50.008, 50.010 and 50.012. The comment on Move says the first fix is where the tracked distance begins, so 50.008 is the origin and two gaps follow. The screen should show the same "| DISTANCE/ACTIVITY | 0.44 | km" as in the first test. If the earlier walk leaked in, it would show more than twice that. The tracking file should hold latitude 50.012, the last fix of the run, which agrees with what the first test checks for its own run.

The second case is a stop and a fresh start without a restart. The first run is three fixes, 0.44 km. Start is tapped again and four fixes follow from 50.008 to 50.014. The first of them is the new origin, which gives three gaps, about 667 m, shown as 0.67. That display pins down that the on-screen distance restarts with each run instead of carrying 0.44 forward. After the second Stop, the Season row for today should read 1.1, because 0.44 and 0.67 make 1.11. LapSummary.TodayLaps should count two. This mirrors the restart test, but inside one session, where in-memory state is the more likely thing to go wrong.

The two voice cases extend VoiceCuesOffSaysNothing. In the first, the "Voice cues" toggle is flipped off and then on again. Start must then produce "SAY: Running", and six fixes must produce "Distance 1.1 kilometers." in Phone.Speech.Said. Those are the same texts the existing tests rely on. This guards against a toggle that only works in one direction.

In the second, voice cues are turned off and the app is restarted with Start(Home). Ready runs again, which also clears Said. Then a run of six fixes must say nothing at all. A setting lost on restart would fail this test even though every single-session test passes. I treat persistence of the setting as the expected behaviour, because a user who silences the phone does not expect it to start talking again the next morning.

For the numbers, the gap from the helper comment is about 222 m, or 222.4 m as the lap test uses. Two gaps give 444.8 m, shown as 0.44. Three give 667.2 m, shown as 0.67. The day total of 1.11 km rounds to the single decimal the Season row uses, 1.1. Six fixes give five gaps, 1112 m, past the first kilometre, so the 1.1 kilometre cue is spoken. Nothing in the new cases depends on a second lap boundary, whose exact lap distance I would only be guessing.

Today, Move(3) called after an earlier Move(3) walks from 50.0 again. It sends 50.002, 50.004 and 50.006, jumping the phone 0.004° south. After the change, the same second call sends 50.008, 50.010 and 50.012, so it continues north from where the phone stands. No existing test calls Move twice without a restart or a new Ready, so their behaviour is unchanged. The restart test gets the same latitudes through the field that it gets today through the literal.

There are a few edge cases. Ready must set the field even when the login dialog does not appear. It does, because the assignment sits beside the gps command, outside the toolbar check. The F3 formatting stays, so the values parsed by the app are exact three-decimal strings, not the long binary expansions of 50.006. That keeps the latitude match in the tracking file reliable.

Nothing outside this test class changes. The helper stays private to the class, and each new fact uses only Run, Screen, Home, Start, Phone.Speech.Said and CommonState.Account.LapSummary, as the existing facts already do. Every existing check stays as strict as before. The only change to an old test is dropping the repeated 51.0 now that the helper knows where the phone is.

@@ -14,12 +14,17 @@
 {
 	public class TrackerTests : AppTest
 	{
-		// From where the phone is, a fix every 0.002° of latitude north (about 222 m), one second apart;
-		// the first fix is where the tracked distance begins.
-		string Move(int fixes, double from = 50.0)
+		// The latitude the last gps command put the phone at.
+		double phoneAt = 50.0;
+
+		// From where the phone is (or from `from`), a fix every 0.002° of latitude north (about 222 m),
+		// one second apart; the first fix is where the tracked distance begins.
+		string Move(int fixes, double? from = null)
 		{
+			double start = from ?? phoneAt;
 			for (int i = 1; i <= fixes; i++)
-				Run("gps " + (from + i * 0.002).ToString("F3", System.Globalization.CultureInfo.InvariantCulture) + " 14.0 200", "wait 1");
+				Run("gps " + (start + i * 0.002).ToString("F3", System.Globalization.CultureInfo.InvariantCulture) + " 14.0 200", "wait 1");
+			phoneAt = start + fixes * 0.002;
 			return Screen;
 		}
 
@@ -31,6 +36,7 @@
 			if (Run("tap Log in later", "tap Cancel").Contains("[Toolbar] Skiing"))
 				Run("tap Skiing", "tap Run");
 			Run("gps " + at.ToString(System.Globalization.CultureInfo.InvariantCulture) + " 14.0 200");
+			phoneAt = at;
 		}
 
 		/// <summary>
@@ -53,6 +59,19 @@
 			Assert.Contains("\"activityType\":1000", File.ReadAllText(Directory.GetFiles(laps, "laps_*").Single()));
 			// 50.006 is the third fix, so the track file holds the last fix.
 			Assert.Contains("\"Latitude\":50.006", File.ReadAllText(Directory.GetFiles(Path.Combine(Home, "local", "tracking"), "tracking_*").Single()));
+		}
+
+		[Fact]
+		public void FixesBeforeStartAreNotTracked()
+		{
+			Ready();
+			// The phone walks to 50.006 before the run starts; none of that counts.
+			Move(3);
+			Run("tap Start");
+			// 50.008 begins the run, then two gaps of about 222 m, 0.44 km.
+			Assert.Contains("| DISTANCE/ACTIVITY | 0.44 | km", Move(3));
+			Run("tap Stop");
+			Assert.Contains("\"Latitude\":50.012", File.ReadAllText(Directory.GetFiles(Path.Combine(Home, "local", "tracking"), "tracking_*").Single()));
 		}
 
 		[Fact]
@@ -81,6 +100,31 @@
 		}
 
 		[Fact]
+		public void VoiceCuesTurnedOnAgainSpeak()
+		{
+			Ready();
+			Run("menu", "tap SETTINGS", "toggle Voice cues", "back");
+			Run("menu", "tap SETTINGS", "toggle Voice cues", "back");
+			Assert.Contains("SAY: Running", Run("tap Start"));
+			Move(6);
+			Run("tap Stop");
+			Assert.Contains("Distance 1.1 kilometers.", string.Join("|", Phone.Speech.Said));
+		}
+
+		[Fact]
+		public void VoiceCuesOffIsKeptAfterARestart()
+		{
+			Ready();
+			Run("menu", "tap SETTINGS", "toggle Voice cues", "back");
+			Start(Home);
+			Ready();
+			Assert.DoesNotContain("SAY:", Run("tap Start"));
+			Move(6);
+			Run("tap Stop");
+			Assert.Empty(Phone.Speech.Said);
+		}
+
+		[Fact]
 		public void ASecondRunAfterARestartAddsToTheDay()
 		{
 			Ready();
@@ -92,8 +136,25 @@
 			Start(Home);
 			Ready(51.0);
 			Run("tap Start");
-			Move(4, 51.0);
+			Move(4);
 			Run("tap Stop");
+			Assert.Contains("| 1.1 |", Day(Run("menu", "tap SEASON")));
+			Assert.Equal(2, CommonState.Account.LapSummary.TodayLaps.Count());
+		}
+
+		[Fact]
+		public void StoppingAndStartingAgainAddsToTheDay()
+		{
+			Ready();
+			Run("tap Start");
+			Move(3);
+			Run("tap Stop");
+			// A second run in the same session from 50.006: four fixes give three gaps, and the
+			// display starts again at this run's 0.67 km.
+			Run("tap Start");
+			Assert.Contains("| DISTANCE/ACTIVITY | 0.67 | km", Move(4));
+			Run("tap Stop");
+			// 0.44 km and 0.67 km make 1.1 km on the day, with two laps today.
 			Assert.Contains("| 1.1 |", Day(Run("menu", "tap SEASON")));
 			Assert.Equal(2, CommonState.Account.LapSummary.TodayLaps.Count());
 		}
